A bedside table that closes switches off the physics bodies of everything inside it, including items snapped into its holders. Opening it switches on only what is inside at that moment. If an item leaves the closed table in between, for example because a reset or a loaded save puts it elsewhere, the table's disable request stays on it and nothing here ever lifts it, so the item can sit in the room with dead physics. The table should hold such a request only on things it still contains. What is inside should behave as it does today.

EnableComponents is the only place where the table touches physics bodies. It builds a key from GetHashCode, walks the listed components, and calls EnableBy with that key on each PhysicsBody it meets: those under the transforms that each SnapperHolder returns, and those under the component itself. Closing passes false and opening passes true, and both walks look at the contents as they are at that moment.

That is the cause of the problem. A disable request is placed on the bodies found at closing time, but it is taken back only from the bodies found at opening time. The two sets are equal only if nothing moves while the table is shut. Nothing remembers who received the request, so a body that has left is never visited again under this key. EnableBy takes a key, so probably a body stays off for as long as any one source still asks for it, and no other object has a reason to use this table's key to lift the request.

A player probably cannot pull a disabled item out of a closed drawer, so the realistic way out is a state change. ResetState sets m_Opened to false and plays the closing visual, and ApplyState does the opposite for a saved open table. Items presumably restore their own position in the same pass, so one that was snapped in the drawer can end up on a shelf while still carrying the table's request.

Take a closed table with bodies A and B snapped inside, and a reset that puts A on a shelf. Under the present lines the closing walk finds only B and calls EnableBy(false, hash) on it. A is not visited, so its request stands. When the table is opened later the walk finds B again and enables it, and A is still off. The only cure would be to get A back into a holder before an opening, which is hardly possible with an item that does not react.

With a record the same sequence works out. The first close stores A and B in m_DisabledBodies. When the reset's closing tween finishes, CollectBodies returns only B, so ReleaseDepartedBodies is left with A, calls EnableBy(true, hash) on it and empties the record. B then gets its EnableBy(false, hash) as before and is recorded afresh. If a saved open state is applied before that tween ends, the opening call does the same for A and then enables B, leaving the record empty.

I considered simply enabling every recorded body at the start of each call and then disabling the current contents. That is shorter, but a second close in a row would switch B on and straight off again, and a body that is switched on inside a shut drawer, even briefly, may wake up or be pushed. Taking the current contents out of the record first means that only departed bodies are touched, so what stays inside sees no extra toggle.

Another route is to lift the request at the moment an item leaves its holder. That would need a signal from SnapperHolder, and all that this code uses of it is GetSnapTransforms. It would also miss bodies that leave by being reparented from a listed component without any holder involved. Comparing the record with the contents covers both ways out, and it keeps the responsibility with the object that placed the request.

I also thought about releasing everything directly in ResetState. The trouble is order: the table may be reset before or after the items it holds, so the contents at that point say little about where things end up. The closing call runs when the tween finishes, by which time the other objects have probably been put back. Leaving the comparison there is the safer choice, and a short remark in ResetState records why. Whether the tween reports a finish when it is already at its closed end still has to be checked; if it does not, the departed body is released at the next opening instead, which is later but still correct.

To compare the sets I need the walk to return what it finds, so the two nested traversals move into CollectBodies with their shape and their false arguments unchanged. It returns a HashSet, which means that a body reached both through a holder and through the component gets one EnableBy call where it now gets two. The two calls carry the same value and key, so I expect no difference, though it is worth a glance at EnableBy to confirm that it treats keys as a set and does not count calls.

The walk must also still find bodies that are switched off, or a body inside would look departed. The present opening depends on exactly that, since it has to reach the disabled bodies in order to enable them, so I rely on nothing new there. A recorded body may have been destroyed while the table was shut, and for that reason the release checks for null before calling EnableBy. The bodies in the current contents need no such check because they have just been found.

The key stays per instance, and that matters when an item moves from one closed table into another. The first table lifts only its own request, while the second keeps the one it placed under its own key, so the item stays off until the second table opens. The record itself is runtime state only. The saved data continues to hold nothing but whether the table is open, and the record is private because no one else has a reason to alter it.

A test should close a table with two snapped bodies, move one out, and then cover both ways forward: open the table, and separately reset it and let the tween finish. In both cases the moved body must be enabled. After the reset the remaining body must still be disabled, without having been enabled in between. I would add one case where a recorded body is destroyed before the next opening, and one where nothing moves, which should give the same enabled and disabled bodies as today.

@@ -2,8 +2,9 @@
  * Toggles a drawer-like object open and closed on click, animating it with a UITweener. It enables
  * or disables the physics bodies of the listed components and of anything snapped into holders
  * inside them. Opening enables the bodies before the tween plays, while closing disables them only
- * when the tween finishes, and both rebuild the PhysicsPolygon afterwards. Only the open state is
- * saved.
+ * when the tween finishes, and both rebuild the PhysicsPolygon afterwards. The bodies it disabled
+ * are remembered, so that one which leaves while the table is closed is released at the next
+ * opening or closing instead of staying disabled for good. Only the open state is saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
 
     protected float m_Duration;
     protected bool m_Opened;
+
+    // Bodies that currently carry this table's disable request. They are kept because a body can
+    // leave the table while it is closed, and walking the contents would no longer find it.
+    private readonly HashSet<PhysicsBody> m_DisabledBodies = new HashSet<PhysicsBody>();
 
     protected override void Init()
     {
@@ -75,6 +80,47 @@
         // Every call from this table uses the same per-instance key, so its enable and disable
         // requests name one source.
         var hash = GetHashCode().ToString();
+        var contents = CollectBodies();
+
+        ReleaseDepartedBodies(contents, hash);
+
+        foreach (var body in contents)
+        {
+            body.EnableBy(value, hash);
+        }
+
+        // Only a disable request has to be taken back later, so opening leaves nothing recorded.
+        if (!value)
+        {
+            m_DisabledBodies.UnionWith(contents);
+        }
+    }
+
+    // Takes this table's disable request back from every recorded body that is not in contents, and
+    // leaves the record empty.
+    private void ReleaseDepartedBodies(HashSet<PhysicsBody> contents, string hash)
+    {
+        // Bodies that are still inside are left alone, so closing twice in a row never switches
+        // them on in between.
+        m_DisabledBodies.ExceptWith(contents);
+
+        foreach (var body in m_DisabledBodies)
+        {
+            // A body can be destroyed after it was recorded.
+            if (body != null)
+            {
+                body.EnableBy(true, hash);
+            }
+        }
+
+        m_DisabledBodies.Clear();
+    }
+
+    // Returns the bodies that are inside the listed components right now, both their own and those
+    // of anything snapped into their holders.
+    private HashSet<PhysicsBody> CollectBodies()
+    {
+        var bodies = new HashSet<PhysicsBody>();
 
         foreach (var cmp in m_ComponentsToToggle)
         {
@@ -84,7 +130,7 @@
                 {
                     snapper.StaticRunChilds((PhysicsBody b) =>
                     {
-                        b.EnableBy(value, hash);
+                        bodies.Add(b);
                     }, false);
                 }
                 
@@ -92,9 +138,11 @@
 
             cmp.transform.StaticRunChilds((PhysicsBody b) =>
             {
-                b.EnableBy(value, hash);
+                bodies.Add(b);
             }, false);
         }
+
+        return bodies;
     }
 
     public override StateMicroSaveData GetState()
@@ -114,6 +162,9 @@
         base.ResetState();
 
         m_Opened = false;
+
+        // Other objects may be reset after this one, so items that the reset moves out of the table
+        // are not released here but when the closing tween finishes and the contents are read again.
         SetVisual(false, true);
     }
 
